SampleTypeFromWfxTagAndBits expresses the same kind of bit-depth check in two different shapes, and two of the format tags carry an extra level of nesting for it. Make every tag's depth mapping read the same flat way, so a reader can compare tags easily, with all results unchanged.

The method picks a tag first and then a depth. For IEEE_FLOAT, PCM_SIGNED and PCM_RIGHT_ALIGNED the depth step is a short run of single-line comparisons such as `if (32 == cBits) return ...`, followed by a `break`. For PCM and PCM_BIGENDIAN it is a second `switch` on `cBits` inside the outer one, with its own braces. Nothing about those two tags calls for it: each arm only returns a constant, exactly as the comparisons do. The cost is that a reader has to track which `switch` a `break` belongs to, and that adding a depth looks different depending on the tag.

I bring the two nested cases to the comparison form. Going the other way, with an inner `switch` for every tag, would be just as uniform but would add braces and nesting to a tag like PCM_SIGNED, which has a single depth to test. A lookup table keyed on tag and depth would also work, but it is more machinery than a handful of fixed pairs deserves. The `break` after each group stays, because it is what takes an unlisted depth out of the outer `switch`.

Two inputs show that the mapping holds. PCM with 24 bits enters the inner `switch` today and returns Wav24 from `case 24`; afterwards the first two comparisons fail and the third returns Wav24. PCM with 20 bits matches no inner case today and reaches the `break`; afterwards all four comparisons fail and it reaches the same `break`, so it still gives Unknown as the summary says. The depths are distinct constants, so the order of the comparisons cannot change a result, and I keep the present order anyway.

The summary explains the 20-bit example by saying it matches no inner case, which stops being true, so that wording has to follow. The signature stays as it is, which matters because ScriptHost calls the method with a cast tag and a raw depth. A test should pin each listed depth for PCM and PCM_BIGENDIAN, plus one unlisted depth for each, for instance 20 bits for PCM and 8 bits for PCM_BIGENDIAN, both giving Unknown.

@@ -60,7 +60,7 @@
 
         /// <summary>
         /// Checks the tag first and then the bits; any pair that is not listed falls through to
-        /// Unknown. For example, PCM with 20 bits matches no inner case, breaks out and gives
+        /// Unknown. For example, PCM with 20 bits matches no listed depth, breaks out and gives
         /// Unknown, while IEEE_FLOAT with 64 bits gives WavDouble.
         /// </summary>
         public static SfSampleType SampleTypeFromWfxTagAndBits(SfWfxTag eTag, uint cBits)
@@ -68,13 +68,10 @@
             switch (eTag)
             {
                 case SfWfxTag.PCM:
-                    switch (cBits)
-                    {
-                        case 8: return SfSampleType.Wav8;
-                        case 16: return SfSampleType.Wav16;
-                        case 24: return SfSampleType.Wav24;
-                        case 32: return SfSampleType.Wav32;
-                    }
+                    if (8 == cBits) return SfSampleType.Wav8;
+                    if (16 == cBits) return SfSampleType.Wav16;
+                    if (24 == cBits) return SfSampleType.Wav24;
+                    if (32 == cBits) return SfSampleType.Wav32;
                     break;
                 case SfWfxTag.IEEE_FLOAT:
                     if (32 == cBits) return SfSampleType.WavFloat;
@@ -88,12 +85,9 @@
                     if (8 == cBits) return SfSampleType.Signed8;
                     break;
                 case SfWfxTag.PCM_BIGENDIAN:
-                    switch (cBits)
-                    {
-                        case 16: return SfSampleType.Aif16;
-                        case 24: return SfSampleType.Aif24;
-                        case 32: return SfSampleType.Aif32;
-                    }
+                    if (16 == cBits) return SfSampleType.Aif16;
+                    if (24 == cBits) return SfSampleType.Aif24;
+                    if (32 == cBits) return SfSampleType.Aif32;
                     break;
                 case SfWfxTag.PCM_RIGHT_ALIGNED:
                     if (16 == cBits) return SfSampleType.RightAligned16;
